The tray balloon test in AgentTests cleans up and reports properly only when everything starts well. If the tray does not come up in time, the private X server is left running. If building the tray throws, the exception escapes on the UI thread and can take the whole test process with it. An X server that reports no display number shows up as a bare null reference. A tray that never leaves its message loop goes unnoticed. Each of these should fail the test with a clear cause, and no run should leave an X server behind once it has reported its display.

The endpoint test needs three things to come up in order: an X server, a tray built on an STA thread, and that thread's message loop. The body of the test is short, but the code around it carries all of this in local variables, and the protection it has covers only the last part of the sequence. I want the same check on the balloon, with a start and a stop that behave when something goes wrong.

The first gap is where the try begins. Today the thread is started and `Assert.True(ready.WaitOne(30000))` runs before the try block is entered. If the tray takes longer than 30 seconds, that assertion throws, and the finally with `xvfb.Kill()` is never reached. The surrounding `using` does run, but disposing a `Process` only releases the handle on our side. It does not end the program, so Xvfb stays alive after the test.

The second gap is the thread's lambda. It calls `new TrayContext()` with nothing around it. If that constructor throws, `ready` is never set and the exception is unhandled on a thread we created. The runtime normally ends the process for that, background thread or not. A failure in one test then probably costs the results of every other test in the run, and the real cause has to be dug out of a crash trace.

The third gap is the end of the test. `ui.Send` blocks until the UI thread has run the delegate, so if that thread is stuck the call never returns and the 10 second limit on the `Join` after it never comes into play. When `Send` does return, the result of `thread.Join(10000)` is thrown away. A tray that ignores `ExitThread` passes the test, and the X server is then killed under it, although the comment there says this never happens.

The simplest repair would be to move the start and the wait inside the existing try and to check `ui` for null in the finally. That closes the leak but makes the test method harder to read: it would need another captured variable for the exception, a try and catch inside the lambda, and conditions in the cleanup. The check that matters, one remote call and one balloon, would be buried further. I prefer to give the tray and its thread a small private class, `TrayHost`, and to let the test say start, send, wait, stop.

I considered making that class disposable and starting everything in its constructor. A constructor that throws leaves nothing for `using` to dispose, so a failed start would need its own cleanup path. Keeping the constructor free of anything that can hang, and putting the start in a separate `Start` called inside the try, means one finally serves both the good and the bad case. The X server can also stay in the test, where its lifetime visibly encloses the tray's.

On the UI thread, building the tray, hooking `BalloonTipShown` and reading `SynchronizationContext.Current` now sit in a try. A catch stores the exception, and the finally sets `ready` either way, so `Start` does not wait half a minute for a tray that has already failed. `Application.Run` stays outside that try, because an exception from the running loop is a different matter from a failed start and should not be recorded as one after `Start` has already returned.

Take a constructor that throws straight away. Under the present lines the exception leaves the lambda, `ready` stays unset, and the process most likely ends. Under the new lines the exception lands in `failure`, `ready` is set, and `Start` throws an `InvalidOperationException` that carries the original as its inner exception. The finally then calls `Stop`, which finds no context to post to, joins a thread that has ended or is about to, and the X server is killed.

For stopping I use `Post` instead of `Send`. The delegate is the same, hiding the icon and then calling `ExitThread`, and it still runs on the UI thread, but the caller no longer blocks on it. The only wait is the `Join`, so the 10 second limit is a real one. `Stop` returns what `Join` returns, and the test asserts it after the balloon has been seen. That is a new way for this test to fail, and a deliberate one: a tray agent that cannot leave its loop is a defect worth seeing.

`Stop` is therefore called twice on the good path, once in the assertion and once in the finally. The second call must be harmless. It posts only while the thread is alive, and joining a finished thread returns true at once. When the first call has timed out, the second posts again and waits up to another 10 seconds, which I accept for a run that is failing anyway. The finally ignores the result, so that it does not replace the exception that is already on its way out.

There is one case I cannot make pretty. If the tray is still inside its constructor when the 30 seconds are up, there is no context yet, `Stop` waits its 10 seconds, and the X server is then killed while the thread may still be using it. The X library may react to a lost connection by ending the process. The present code already takes that risk when its `Join` times out. I would rather have a loud failure than an Xvfb that stays behind on the build machine, and the comment on the cleanup should no longer promise that the tray never loses its display.

The cleanup has a smaller trap as well. `Kill` throws when the process has already exited, and thrown from a finally it would hide the assertion that explains the failure. If Xvfb dies in the middle of the test, the interesting message is probably the missing balloon or the failed call. Checking `HasExited` first keeps that message on top.

`StartXvfb` needs the same treatment at its own end. It calls `Trim` directly on the result of `ReadLine`. A reply of "5" gives ":5" today and still does. If Xvfb exits before writing anything, for instance over a bad argument, `ReadLine` returns null and the test fails with a null reference that says nothing about the X server. With the line held in a variable, null leads to an exception that says Xvfb ended without reporting a display number, and `DISPLAY` is not touched in that case. The wait for the line itself stays without a limit, as now.

What the test has to pin down remains what it was: the call to the published port succeeds and the balloon appears within 10 seconds. To that it adds that the loop ends when asked. The failing starts are hard to provoke from here without a tray or an X server that misbehaves on purpose, so I would check those by hand, for example by throwing from the thread just before the tray is built and by giving Xvfb an option it rejects. The overview at the top of the source also describes the order of start and cleanup, so it has to follow the new arrangement.

@@ -1,11 +1,12 @@
 /*
  * Tests the tray agent in two ways: starting, stopping and querying a real service through
  * ServiceManager, and reaching the tray's remoting endpoint. For the endpoint test, StartXvfb
- * first sets DISPLAY to a private X server. Only then is TrayContext built, on a dedicated STA
- * thread that runs its message loop. The test waits until that thread has built the tray and
- * captured its SynchronizationContext. It then dials the port the tray publishes, sends a
- * backup-started event and waits for the balloon. Cleanup runs on the UI thread through that
- * context, and the X server is killed only after the loop ends.
+ * first sets DISPLAY to a private X server. Only then does TrayHost build TrayContext, on a
+ * dedicated STA thread that runs its message loop. Starting the host waits until that thread has
+ * captured its SynchronizationContext, or reports why the tray could not be built. The test then
+ * dials the port the tray publishes, sends a backup-started event and waits for the balloon.
+ * Stopping the host ends the loop through that context. The X server is killed last, whether or
+ * not the tray came up.
  */
 using System;
 using System.Diagnostics;
@@ -66,31 +67,11 @@
         {
             using (Process xvfb = StartXvfb())
             {
-                TrayContext tray = null;
-                SynchronizationContext ui = null;
-                // ready is set once the UI thread has built the tray and read its context; shown
-                // is set from BalloonTipShown, which fires on the UI thread.
-                ManualResetEvent ready = new ManualResetEvent(false);
-                ManualResetEvent shown = new ManualResetEvent(false);
-                Thread thread = new Thread(() =>
-                {
-                    tray = new TrayContext();
-                    tray.mNotifyIcon.BalloonTipShown += delegate { shown.Set(); };
-                    // Read on the thread that will run the loop, after the tray is built; the
-                    // finally uses it to run cleanup on that thread.
-                    ui = SynchronizationContext.Current;
-                    ready.Set();
-                    Application.Run(tray);
-                });
-                // WinForms needs a single-threaded apartment for its message loop and controls.
-                thread.SetApartmentState(ApartmentState.STA);
-                // A background thread cannot keep the test process alive if the loop never exits.
-                thread.IsBackground = true;
-                thread.Start();
-                // The client dials only after the tray's constructor has run on the UI thread.
-                Assert.True(ready.WaitOne(30000));
+                TrayHost host = new TrayHost();
                 try
                 {
+                    // The client dials only after the tray's constructor has run on the UI thread.
+                    host.Start();
                     // as the media server dials the tray (008 AllShareAgentEventHandler)
                     AllShareRemoteClient client = new AllShareRemoteClient();
                     // The address is built from the port the tray publishes, so the test follows
@@ -99,24 +80,22 @@
                     ((AllShareUIRemoteObject)client.msg).OnBackupStarted(new AutoBackupStartedEvent());
                     // The balloon is shown on the UI thread after the remote call returns, so the
                     // test waits for the event instead of checking right away.
-                    Assert.True(shown.WaitOne(10000));
+                    Assert.True(host.BalloonShown.WaitOne(10000));
+                    Assert.True(host.Stop(), "the tray did not leave its message loop");
                 }
                 finally
                 {
-                    // Send runs the delegate on the UI thread and blocks until it finishes. Hiding
-                    // the icon first removes it from the tray, and ExitThread ends Application.Run
-                    // so that Join can return.
-                    ui.Send(delegate { tray.mNotifyIcon.Visible = false; tray.ExitThread(); }, null);
-                    thread.Join(10000);
-                    // Xvfb is killed only after the tray has left its loop, so the tray never
-                    // loses its display while it is running.
-                    xvfb.Kill();
+                    host.Stop();
+                    // Xvfb goes last, after the tray has had its time to leave the loop, and also
+                    // when the tray never came up. Kill throws on a process that has exited.
+                    if (!xvfb.HasExited)
+                        xvfb.Kill();
                 }
             }
         }
 
         /// <summary>
-        /// A private X server for the tray icon.
+        /// A private X server for the tray icon. Throws when the server ends before it is usable.
         /// </summary>
         private static Process StartXvfb()
         {
@@ -127,13 +106,82 @@
             info.RedirectStandardOutput = true;
             Process xvfb = Process.Start(info);
             // ReadLine blocks until Xvfb reports its number; a reply of "5" becomes DISPLAY=":5".
+            string display = xvfb.StandardOutput.ReadLine();
+            if (display == null)
+            {
+                xvfb.Dispose();
+                throw new InvalidOperationException("Xvfb ended without reporting a display number");
+            }
             // The third argument 1 replaces any DISPLAY already set.
-            setenv("DISPLAY", ":" + xvfb.StandardOutput.ReadLine().Trim(), 1);
+            setenv("DISPLAY", ":" + display.Trim(), 1);
             return xvfb;
         }
 
         // the X library reads the process environment, which Environment.SetEnvironmentVariable leaves as it is under Mono
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// The tray agent with its message loop on a UI thread of its own.
+        /// </summary>
+        private sealed class TrayHost
+        {
+            // set from BalloonTipShown, which fires on the UI thread
+            public readonly ManualResetEvent BalloonShown = new ManualResetEvent(false);
+            // set once the UI thread has built the tray and read its context, or has failed to
+            private readonly ManualResetEvent ready = new ManualResetEvent(false);
+            private readonly Thread thread;
+            private TrayContext tray;
+            private SynchronizationContext ui;
+            private Exception failure;
+
+            public TrayHost()
+            {
+                thread = new Thread(Run);
+                // WinForms needs a single-threaded apartment for its message loop and controls.
+                thread.SetApartmentState(ApartmentState.STA);
+                // A background thread cannot keep the test process alive if the loop never exits.
+                thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                thread.Start();
+                Assert.True(ready.WaitOne(30000), "the tray was not built in time");
+                if (failure != null)
+                    throw new InvalidOperationException("the tray could not be built", failure);
+            }
+
+            // False when the UI thread is still running after the wait; may be called again.
+            public bool Stop()
+            {
+                // Post does not block on a stuck UI thread, so Join alone limits the wait.
+                if (ui != null && thread.IsAlive)
+                    ui.Post(delegate { tray.mNotifyIcon.Visible = false; tray.ExitThread(); }, null);
+                return thread.Join(10000);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    tray = new TrayContext();
+                    tray.mNotifyIcon.BalloonTipShown += delegate { BalloonShown.Set(); };
+                    // Read on the thread that will run the loop, after the tray is built.
+                    ui = SynchronizationContext.Current;
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the test process; Start reports it.
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+                Application.Run(tray);
+            }
+        }
     }
 }
